The preset browser shows presets only in the order they are handed to it, and clicking the Library, Preset or Description heading does nothing. In a long list it is hard to bring one library's presets together or to find a name alphabetically. Let users sort by clicking a column heading, and reverse the direction by clicking the same heading again. The heading should show which column is sorted and which way. The chosen sort should survive when the list is refilled or extended. Until a heading is clicked, the order should stay as it is now.

The form builds a details list with three columns, Library, Preset and Description, and attaches handlers for selection and double-click. Nothing listens for a click on a heading. A ListView in details view draws clickable headings by default, so they look and press like buttons but have no effect. That is the awkwardness I want to remove.

The order on screen comes entirely from AddItems. It walks the sequence it is given and appends each ListViewItem with presetList.Items.Add, so the rows stand in arrival order. For a browser whose purpose is finding a preset, that leaves the user dependent on whatever order the supplier chose.

The sort belongs in the form rather than behind IPresetsView. It is purely a matter of presentation, and the form already holds everything it needs: the comment above the columns says they follow the sub-items of PresetItem, so a column index is also the index of the text to compare. Raising an event and asking the other side to deliver a sorted sequence would widen the interface for something the control can do by itself.

The ListView has its own Sorting property, but that orders by the item's main text, which is only the first column here. Description and Preset would be out of reach. A comparer assigned to ListViewItemSorter covers all three columns, and assigning one also sorts the rows already present. I therefore create a new PresetComparer on each click, which keeps the comparer immutable and leaves only two pieces of state in the form: sortColumn, starting at -1 for no sort, and sortDescending.

The click rule is small. A click on a new column sorts ascending. A click on the column already sorted ascending turns it to descending, and one more turns it back. Moving to another column always starts ascending again, even if the previous one was descending, because carrying a direction over to a different column would be surprising.

Ties matter more than usual in this list. Many presets probably share one source file, so sorting by Library alone leaves large blocks of equal rows, and I do not want their order to depend on how the control's sort treats equals. When the clicked column is equal, the comparer goes through the columns from left to right, always ascending. Sorting by Library therefore gives libraries in order with preset names in order inside each, and reversing the libraries leaves the names inside them readable from A to Z.

Blank texts need a decision as well. A preset without a description would come first in an ascending sort, so a click on Description could open on a screen of empty cells. I place blank texts last in both directions. The same code covers an item with fewer sub-items than there are columns: GetText returns an empty string for the missing one instead of indexing past the end. Other texts are compared with the current culture and without regard to case, since these are names for people to read.

Take three presets arriving in this order: library "boost" with preset "Stage 2" and description "Wastegate"; library "Airflow" with preset "Idle" and no description; library "Airflow" with preset "cruise" and description "Light load". Today a click on Library leaves them as Stage 2, Idle, cruise. With the sort, the first click gives cruise, Idle, Stage 2, because the two Airflow rows tie and "cruise" precedes "Idle" when case is ignored. The second click gives Stage 2, cruise, Idle: the libraries are reversed while the pair inside Airflow keeps its order.

With the same three rows, a click on Description gives cruise, Stage 2, Idle, since "Light load" precedes "Wastegate" and the blank goes to the end. Clicking it again gives Stage 2, cruise, Idle. The blank row stays last, which a plain negation of the whole comparison would get wrong. That is why the direction applies only once both texts are known to be present.

The sort also has to hold when the content changes. Typing in the search box probably leads to SetPresets with a narrower sequence, and it would be irritating if every keystroke lost the chosen order. The comparer stays assigned to the control across a refill, but I would rather not rely on the control to sort on each Add. AddItems therefore calls presetList.Sort once after its loop when a column has been chosen. That puts the rule in the one method that does the adding, and a batch gets one explicit pass at its end. The summary of SetPresets should mention it, because replacing the whole list now keeps something from before.

The guard on sortColumn in AddItems keeps the initial behaviour intact. With -1 no comparer exists and no sort is requested, so rows appear in arrival order just as they do now. Table1dControl and Table2dControl both create the form without arguments, and the constructor still takes none, so they need no adjustment. Once a heading has been clicked there is no way back to arrival order within that window. I considered a third click for that, but it would mean remembering each item's arrival position through refills, which is more bookkeeping than the benefit justifies.

Users need to see the state, so the sorted heading gets an up or down triangle after its title. I write it into the column text instead of calling the native header for its own arrow, which would need interop for a small visual gain. The titles therefore have to be kept apart from the displayed text, or arrows would pile up with repeated clicks. The columnTitles array is the source for both the initial columns and every later heading, and its length bounds the tie-break loop.

A sort moves rows under the user's eyes, and a selected preset can end up outside the visible part. The sort only rearranges the existing items and does not recreate them, so the selection remains, and Load should keep referring to the same preset. After sorting I call EnsureVisible on the selected item, if there is one, so that the user does not have to hunt for it. I do this only on a heading click, not when items arrive, because a refill should not start scrolling the list on its own.

A test should pin the untouched arrival order first, then the two Library orders and the two Description orders from the example. It should also refill the list after a click and expect the order to hold, check that only one heading carries an arrow after switching columns, and include an item with a single sub-item. The control sorts only once its window handle exists, so such a test has to show the form or force the handle before it looks at the rows.

@@ -3,6 +3,7 @@
 using FENLAVIK.UI.Views.MessageBoxes;
 using FENLAVIK.UI.Views.Presets;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Preset library browser: a search box over a list of presets with their source, name and
-    /// description. Double-clicking a preset or pressing Load asks to load it.
+    /// description. Double-clicking a preset or pressing Load asks to load it. Clicking a column
+    /// heading sorts by that column, clicking it again reverses the direction.
     /// </summary>
     public class PresetsForm : Form, IPresetsView
     {
@@ -20,6 +22,12 @@
         private readonly Button loadButton;
         private readonly Button closeButton;
 
+        private static readonly string[] columnTitles = { "Library", "Preset", "Description" };
+
+        // -1 until a column heading is clicked: the presets then stand in the order they arrive.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public IMessageBoxDialog DialogBuilder { get; private set; }
 
         public event EventHandler<string> SearchTextChanged;
@@ -56,9 +64,10 @@
                 HideSelection = false
             };
             // The columns follow PresetItem's sub-items: source file, preset name, description.
-            presetList.Columns.Add("Library", 140);
-            presetList.Columns.Add("Preset", 180);
-            presetList.Columns.Add("Description", 270);
+            presetList.Columns.Add(columnTitles[0], 140);
+            presetList.Columns.Add(columnTitles[1], 180);
+            presetList.Columns.Add(columnTitles[2], 270);
+            presetList.ColumnClick += (s, e) => SortByColumn(e.Column);
             presetList.SelectedIndexChanged += (s, e) => loadButton.Enabled = SelectedItem != null;
             presetList.DoubleClick += (s, e) => RaiseLoadPreset();
 
@@ -112,7 +121,7 @@
         }
 
         /// <summary>
-        /// Replaces the whole list.
+        /// Replaces the whole list. A sort chosen by clicking a column heading stays in force.
         /// </summary>
         public void SetPresets(IEnumerable<IPresetItem> items)
         {
@@ -181,6 +190,86 @@
                 item.ListViewItem.Tag = item;
                 presetList.Items.Add(item.ListViewItem);
             }
+            if (sortColumn >= 0)
+            {
+                presetList.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending by the given column, or descending if it is already sorted ascending.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+
+            presetList.BeginUpdate();
+            // Assigning the comparer also sorts the items already in the list.
+            presetList.ListViewItemSorter = new PresetComparer(sortColumn, sortDescending);
+            ShowSortArrow();
+            presetList.EndUpdate();
+
+            if (presetList.SelectedItems.Count > 0)
+            {
+                presetList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void ShowSortArrow()
+        {
+            string arrow = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                presetList.Columns[i].Text = i == sortColumn ? columnTitles[i] + arrow : columnTitles[i];
+            }
+        }
+
+        /// <summary>
+        /// Compares list items by one column. Equal texts are decided by the columns from left to
+        /// right, always ascending.
+        /// </summary>
+        private class PresetComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public PresetComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = CompareTexts(GetText(first, column), GetText(second, column), descending);
+                for (int i = 0; result == 0 && i < columnTitles.Length; i++)
+                {
+                    result = CompareTexts(GetText(first, i), GetText(second, i), false);
+                }
+                return result;
+            }
+
+            private static int CompareTexts(string first, string second, bool reverse)
+            {
+                bool firstBlank = string.IsNullOrWhiteSpace(first);
+                bool secondBlank = string.IsNullOrWhiteSpace(second);
+                if (firstBlank || secondBlank)
+                {
+                    // Blank texts go last in both directions.
+                    return firstBlank.CompareTo(secondBlank);
+                }
+                return reverse
+                    ? string.Compare(second, first, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
         }
     }
 }
